The restart checks for saved settings stop too early. Damage numbers, 30 FPS mode and the camera's near limit are never looked at after a restart. A rebinding is only read off the keyboard page. Nothing shows that switching settings back or resetting the key bindings survives a restart, so an old value that came back from the save would go unnoticed. Please have these tests cover the whole Settings page, the near camera limit, the undoing of changes, and the action bar's slot choice after a restart. Keep every existing check.

These tests all follow one pattern: change something, start the game again, look at what came back. The weakness is in how far the second look goes. In the settings test, the second start checks Show FPS, Show latency, the tile highlight and the reduced spell effects, and ends there. The first start also clicks two switches at the bottom of the page, damage numbers and 30 FPS mode, and the last line of the second start never scrolls that far. A fault that lost just those two would pass.

The second weakness is direction. Every saved value is one that moved away from its default, and nothing undoes it and then restarts. Storage that keeps only differences from the default has a classic failure here: the change is written, but the return to default is not, so the old value comes back at the next start. I don't know that this program stores its preferences that way. The tests ought to rule it out whichever way it is done.

The camera test has a small version of the same gap. Its second start opens at 1.9×, steps in twelve times and expects 1.0×, all within one session. Twelve tenths taken from 1.9 would be 0.7, so the limit clearly does its work on screen, but nothing says what was saved. I want a third start that expects 1.0× and then steps out once.

That last step matters. If the saved number had drifted below the limit while the page showed a clamped one, a single press would still leave the display at 1.0×. Expecting 1.1× after one press shows that the presses beyond the limit left nothing behind. The 1.0× itself also means something after the restart, because the session before it began from a saved 1.9×; if the new value is not written, the page reads 1.9× again.

For the settings test the simplest way to undo everything is to click the same switches once more. Those clicks are raw screen points in one long call, mixed with the click on the sound slider. Copying six coordinates into a second place would give two lists to keep in step whenever the page layout moves. So I move the switches into one helper beside the other page helpers, and have it start by scrolling to the top so that it works from any scroll position.

The sound slider stays out of that helper, because clicking it sets a value and does not flip one. In the first start it now comes before the switches rather than between them. That order suits the following check, since the helper leaves the page at its end and waits 120 frames, as the present call does, before the screen is read. The set of points clicked is the same, and the volume is still expected to read 0.5.

With that in place the second start reads the end of the page, where damage numbers should be Off and 30 FPS mode On, then turns everything over. The same two rows should now read On and Off, and the FPS counter should be gone from the screen. I leave the ping line for the following start. There the screen is read before any window opens, just as the first start reads it, so a window lying over the counter cannot confuse the result.

The third start then expects the town it began with: "Ping   Offline" shown and no "FPS   ". On the page, Show FPS is Off, Show latency On, the highlight On, the reduced effects Off, and the last two rows are back as well. The volume should still be 0.5, as nobody touched the slider again. That one value separates a proper save of the restored switches from a preference file that was simply thrown away, which would also look like the defaults.

The rebinding test presently reads "Chase / Hold" with G after the restart and stops. That proves the label, not that the binding is in force. A neat way to prove more without leaving the page is to give H to the bag. If the game had restored only the text and still held H for Chase / Hold, the key should be refused as taken and the bag's row would not show it. With the rebinding in force, H is free and the row reads H.

I considered the opposite check, offering G to the bag and expecting a refusal. The refusal is a message somewhere on the page, and the bag's row is only reached after scrolling, so I would be relying on the message being in view at that position. The row's own button is sure to be in view, because it has just been clicked. Reading the row is the steadier choice and says the same thing about who owns the key.

From there the same session resets all bindings, expects H for Chase / Hold and I for the bag, and a third start expects both again. Here the second start begins with G in the save, so a reset that only repaints the page is caught by the restart. Bag was rebound within that session and Chase / Hold in the one before, so between them the two rows cover a fresh override and an old one.

A third online start means signing in with an existing character three times across these tests, and the seven calls for it already stand in both the rebinding test and the hotbar test. I gather them into one helper that returns the screen once the world is entered, because the hotbar test checks for a button "5" on exactly that screen. Opening the keyboard page gets a short helper too, in the shape of the one for the camera.

The hotbar test then needs little. After the restart it already checks the fifth button, the Frost Shard slot and the emptied slot. What it lacks is the settings side of the slot count, so I close the slot's popup, open the Action Bar page and expect the offer of seven slots. This catches a bar that is drawn with five slots while its page has forgotten the choice.

What remains open is whether the program passes all of this. The points and the scroll amounts are ones these tests already use, so I expect the clicks to land, but resetting and switching back have probably never been followed through a restart here, and a failure there would be a finding about the game and not a reason to soften the check. The cost is three more starts, two of them offline. I accept that, since only a real restart can answer these questions. No existing expectation is dropped or weakened.

@@ -14,6 +14,23 @@
         static string Client(Game.Session s, string page) => s.Do("click Menu", "scroll 1034 400 50", "click " + page, "scroll 1034 400 -50", "frames 3", "screen");
 
         static string Camera(Game.Session s) { Client(s, "Settings"); return s.Do("scroll 1034 400 10", "screen"); }
+
+        static string Keys(Game.Session s) { Client(s, "Settings"); return s.Do("click Keyboard", "frames 3", "screen"); }
+
+        /// <summary>Turns over every switch the settings test uses, from any place of the open Settings page, and leaves the page at its end:
+        /// Show FPS, Show latency and the tile highlight at the top; the reduced spell effects, damage numbers and 30 FPS mode further down.</summary>
+        static void TurnSwitches(Game.Session s) =>
+            s.Do("scroll 1034 400 -50", "pointer 1193 492", "pointer 1193 432", "pointer 1193 260", "scroll 1034 400 10", "pointer 1193 182",
+                "scroll 1034 400 50", "pointer 1193 608", "pointer 1193 544", "frames 120");
+
+        /// <summary>Signs in after a restart and enters the world with a character made before; gives the first screen there.</summary>
+        static string EnterAgain(Game.Session s, string name)
+        {
+            s.WaitFor("button \"Enter Quarador\"\n"); s.Do("click Enter Quarador"); s.WaitFor("Lv 1 Mage\"\n");
+            s.Do("click " + name + "  ·  Lv 1 Mage"); s.WaitFor("button \"Enter world\"\n");
+            s.Do("click Enter world");
+            return s.WaitFor(" ms\n");
+        }
 
         /// <summary>What the pointer meets at a screen point, without acting on it.</summary>
         static string Probe(Game.Session s, int x, int y) => s.Do($"scroll {x} {y} 0").Trim();
@@ -72,6 +89,14 @@
                 for (int i = 0; i < 12; i++) s.Do("key NumpadMinus ctrl");
                 Assert.Contains("Camera distance\n1.0×", Camera(s));
             }
+            using (var s = game.Start("Town"))
+            {
+                // The near limit is saved too, and the presses past it left nothing behind: one step out shows at once.
+                s.Do("frames 10");
+                Assert.Contains("Camera distance\n1.0×", Camera(s));
+                s.Do("key Escape", "key NumpadPlus ctrl");
+                Assert.Contains("Camera distance\n1.1×", Camera(s));
+            }
         }
 
         [Fact]
@@ -119,10 +144,9 @@
                 Assert.Contains("Ping   Offline", before);
                 Assert.DoesNotContain("FPS   ", before);
                 Client(s, "Settings");
-                // Show FPS, Show latency and the tile highlight at the top of the page; sound, then the
-                // reduced spell effects, damage numbers and 30 FPS mode further down.
-                s.Do("pointer 1193 492", "pointer 1193 432", "pointer 1193 260", "scroll 1034 400 10", "pointer 1034 240", "pointer 1193 182",
-                    "scroll 1034 400 50", "pointer 1193 608", "pointer 1193 544", "frames 120");
+                // The middle of the sound slider, then the switches.
+                s.Do("scroll 1034 400 10", "pointer 1034 240");
+                TurnSwitches(s);
                 var after = s.Do("screen");
                 Assert.Contains("[screen 1280x720 windowed · sound volume 0.5]", after);
                 Assert.DoesNotContain("Ping   Offline", after);
@@ -140,6 +164,25 @@
                 Assert.Contains("Show FPS\nbutton \"On\"\nShow latency\nbutton \"Off\"", page);
                 Assert.Contains("Highlight tile under mouse\nbutton \"Off\"", page);
                 Assert.Contains("Reduced spell effects\nbutton \"On\"", s.Do("scroll 1034 400 10", "screen"));
+                Assert.Contains("Floating damage numbers\nbutton \"Off\"\nReduced performance mode · 30 FPS\nbutton \"On\"", s.Do("scroll 1034 400 50", "screen"));
+                // Turned over once more, the switches stand as they did at first.
+                TurnSwitches(s);
+                var restored = s.Do("screen");
+                Assert.DoesNotContain("FPS   ", restored);
+                Assert.Contains("Floating damage numbers\nbutton \"On\"\nReduced performance mode · 30 FPS\nbutton \"Off\"", restored);
+            }
+            using (var s = game.Start("Town"))
+            {
+                // The way back is saved as well; the sound, left alone, keeps its changed volume.
+                var back = s.Do("frames 10", "screen");
+                Assert.Contains("sound volume 0.5]", back);
+                Assert.Contains("Ping   Offline", back);
+                Assert.DoesNotContain("FPS   ", back);
+                var page = Client(s, "Settings");
+                Assert.Contains("Show FPS\nbutton \"Off\"\nShow latency\nbutton \"On\"", page);
+                Assert.Contains("Highlight tile under mouse\nbutton \"On\"", page);
+                Assert.Contains("Reduced spell effects\nbutton \"Off\"", s.Do("scroll 1034 400 10", "screen"));
+                Assert.Contains("Floating damage numbers\nbutton \"On\"\nReduced performance mode · 30 FPS\nbutton \"Off\"", s.Do("scroll 1034 400 50", "screen"));
             }
         }
 
@@ -175,11 +218,21 @@
             }
             using (var s = game.Start())
             {
-                s.WaitFor("button \"Enter Quarador\"\n"); s.Do("click Enter Quarador"); s.WaitFor("Lv 1 Mage\"\n");
-                s.Do("click " + name + "  ·  Lv 1 Mage"); s.WaitFor("button \"Enter world\"\n");
-                s.Do("click Enter world"); s.WaitFor(" ms\n");
-                Client(s, "Settings");
-                Assert.Contains("Chase / Hold\nbutton \"G\"", s.Do("click Keyboard", "frames 3", "screen"));
+                EnterAgain(s, name);
+                Assert.Contains("Chase / Hold\nbutton \"G\"", Keys(s));
+                // The rebinding is in force, not only shown: H is free, so the bag's row further down takes it.
+                Assert.Contains("Bag\nbutton \"H\"", s.Do("scroll 1034 400 4", "click I", "key H", "frames 2", "screen"));
+                // The reset takes back the rebinding from before the restart and the new one alike.
+                s.Do("scroll 1034 400 50", "click Reset all bindings to defaults", "scroll 1034 400 -50", "frames 2");
+                Assert.Contains("Chase / Hold\nbutton \"H\"", s.Do("screen"));
+                Assert.Contains("Bag\nbutton \"I\"", s.Do("scroll 1034 400 4", "screen"));
+            }
+            using (var s = game.Start())
+            {
+                // No rebinding comes back from the saved preferences.
+                EnterAgain(s, name);
+                Assert.Contains("Chase / Hold\nbutton \"H\"", Keys(s));
+                Assert.Contains("Bag\nbutton \"I\"", s.Do("scroll 1034 400 4", "screen"));
             }
         }
 
@@ -253,12 +306,12 @@
             }
             using (var s = game.Start())
             {
-                s.WaitFor("button \"Enter Quarador\"\n"); s.Do("click Enter Quarador"); s.WaitFor("Lv 1 Mage\"\n");
-                s.Do("click " + name + "  ·  Lv 1 Mage"); s.WaitFor("button \"Enter world\"\n");
-                s.Do("click Enter world");
-                Assert.Contains("button \"5\"", s.WaitFor(" ms\n"));
+                Assert.Contains("button \"5\"", EnterAgain(s, name));
                 Assert.Equal("Frost Shard", Current(s, Spots(s, "Ability slot")[0]));
                 Assert.Equal("Empty", Current(s, Spots(s, "Ability slot")[2]));
+                // The Action Bar page knows the saved count too: it offers the next one.
+                s.Do("key Escape", "frames 3");
+                Assert.Contains("button \"Show 7 total slots\"", Client(s, "Action Bar"));
             }
         }
     }
